The battle-preparation view spells out its panel switching several times over. The sequence that brings up the equipment panel exists both in the button handler and in `Init`, and each panel's list of controls is written once for showing and again for hiding. Adding a control to a panel, or a step to the switch, means finding every copy, and a missed one leaves a stray control on screen. Each panel's contents and each way of opening it should be stated once. The public methods and everything the player sees must stay as they are.

This view has two panels that take turns on screen, equipment and system plugins. Three things describe that arrangement: which controls make up each panel, which panel gives way to which, and which one is rebuilt when it comes forward. At present none of the three is written in a single place for the equipment side, and the control lists are doubled on both sides.

The clearest copy is the opening sequence. The handler on `m_Btn_SelectEquipment` calls `ShowEquipment`, `HideSystemPluginFragment` and `EquipmentFragment_UpdateUI`. `Init` calls the same three in the same order and then adds `SystemPlugin_UpdateUI`. So "open the equipment panel" is already a real operation in this class, used twice, but it has no name. If someone adds a step to the handler, the first appearance of the screen silently differs from every later switch back to it.

The second copy is in the visibility methods. `ShowEquipment` sets five controls to true: `m_Text_Number`, `m_n6`, `m_n4`, `m_List_SelectedFragment` and `m_C_EquipFragmentInventory`. `HideEquipment` names the same five and sets them to false. The plugin pair does likewise with `m_C_PluginFragment_Target` and `m_C_PluginFragmentInventory`. The lists agree today, so nothing is broken, but that agreement depends only on whoever touches them next remembering both.

The failure this invites is easy to picture. Suppose a sixth control joins the equipment panel and is put only in `ShowEquipment`. The screen opens correctly, because `Init` shows that panel. After a click on `m_Btn_SelectSystemPlugin` the new control stays visible on top of the plugin panel, since `HideEquipment` never heard of it. The compiler has nothing to say about that, and a quick look at the opening screen does not reveal it either.

For visibility I want one private method per panel that takes the wanted state and applies it to every control in the panel. The public show and hide methods stay and each becomes a single call with true or false. I keep them rather than having callers pass a flag, because they are public and other code may depend on them. They also read better at the point of use than a bare boolean does.

For the switch itself I want two private methods, `OpenEquipmentPanel` and `OpenSystemPluginPanel`. The buttons take them as method groups, exactly as `m_Btn_StartGame` already takes `OnClickStartGame`, so the style is established right there. `Init` calls the first and then rebuilds the plugin panel. The second has only one caller, but leaving it as a lambda beside its named twin would make the two halves harder to compare, and comparing them is how one checks that they mirror each other.

I considered going further and folding everything into one method with a flag or an enum for the active panel. That would save a few more lines, but the two openings are not perfect mirrors: the equipment one shows before it hides, while the plugin one hides before it shows. They also rebuild different things. A single method would either change one of those orders or branch inside, and the branch would bring back the two sequences under a less helpful name. Two short methods keep each order as it stands.

Another tempting step is to have `Init` open the plugin panel and then the equipment panel, which would build both without a separate call. I reject it because it changes the order of the rebuilds and toggles visibility needlessly. `Init` builds equipment first and plugins second today, and I keep that. The extra `SystemPlugin_UpdateUI` also carries meaning of its own: it fills the hidden panel without bringing it forward, so it belongs in `Init` and not in the shared opening method.

Take a click on `m_Btn_SelectSystemPlugin` while equipment is showing. Under the present lines the lambda runs `HideEquipment`, which puts false into five controls, then `ShowSystemPluginFragment`, which puts true into two, then `SystemPlugin_UpdateUI`. Under the new lines the button runs `OpenSystemPluginPanel`, which makes the same three calls; the first reaches the five controls through `SetEquipmentVisible(false)` and the second reaches the two through `SetSystemPluginVisible(true)`. The assignments, their values and their order are identical.

The first display works out the same way. Today `Init` leaves the five equipment controls at true and the two plugin controls at false, having run the equipment rebuild and then the plugin rebuild. Afterwards it gets there through `OpenEquipmentPanel` followed by `SystemPlugin_UpdateUI`, with the same final values and the same two rebuilds, each run once. Clicking the button of the panel that is already open also stays as it is: visibility is assigned again without effect and that panel is rebuilt.

Little else has to move. The comment above the button handlers, about rebuilding only the panel being shown, stays true because each opening method rebuilds just its own panel. The parameter is called `isVisible` so that it does not shadow the `visible` property the view itself inherits as a FairyGUI component. The rest of the program creates this view through `CreateInstance`, and the plugin target slots call `SystemPlugin_Select` and `SystemPlugin_CancelSelect`; none of those signatures is involved. The new methods are private, so nothing outside can start to depend on them.

A test should pin the visibility of all seven controls at three moments: after `Init`, after a click on the plugin button, and after a click back on the equipment button. The expected pattern is five true and two false, then five false and two true, then the first pattern again. It is also worth calling the four public show and hide methods directly and checking that each touches only its own panel. Such a test probably needs the FairyGUI package loaded, so it would have to run inside Unity; failing that, the same three moments make a short manual check.

@@ -79,19 +79,8 @@
 			m_Btn_StartGame.onClick.Add(OnClickStartGame);
 			// Switching panels rebuilds only the panel being shown; the hidden one keeps whatever
 			// it last displayed.
-			m_Btn_SelectEquipment.onClick.Add(() =>
-			{
-				ShowEquipment();
-				HideSystemPluginFragment();
-				EquipmentFragment_UpdateUI();
-			});
-
-			m_Btn_SelectSystemPlugin.onClick.Add(() =>
-			{
-				HideEquipment();
-				ShowSystemPluginFragment();
-				SystemPlugin_UpdateUI();
-			});
+			m_Btn_SelectEquipment.onClick.Add(OpenEquipmentPanel);
+			m_Btn_SelectSystemPlugin.onClick.Add(OpenSystemPluginPanel);
 		}
 
 		/// <summary>
@@ -99,41 +88,70 @@
 		/// content when it is first switched to.
 		/// </summary>
 		public void Init()
+		{
+			OpenEquipmentPanel();
+			SystemPlugin_UpdateUI();
+		}
+
+		/// <summary>
+		/// Brings the equipment panel forward in place of the plugin panel and rebuilds it.
+		/// </summary>
+		void OpenEquipmentPanel()
 		{
 			ShowEquipment();
 			HideSystemPluginFragment();
 			EquipmentFragment_UpdateUI();
+		}
+
+		/// <summary>
+		/// Brings the plugin panel forward in place of the equipment panel and rebuilds it.
+		/// </summary>
+		void OpenSystemPluginPanel()
+		{
+			HideEquipment();
+			ShowSystemPluginFragment();
 			SystemPlugin_UpdateUI();
 		}
 
 		public void ShowEquipment()
 		{
-			m_Text_Number.visible = true;
-			m_n6.visible = true;
-			m_n4.visible = true;
-			m_List_SelectedFragment.visible = true;
-			m_C_EquipFragmentInventory.visible = true;
+			SetEquipmentVisible(true);
 		}
 
 		public void HideEquipment()
 		{
-			m_Text_Number.visible = false;
-			m_n6.visible = false;
-			m_n4.visible = false;
-			m_List_SelectedFragment.visible = false;
-			m_C_EquipFragmentInventory.visible = false;
+			SetEquipmentVisible(false);
+		}
+
+		/// <summary>
+		/// The one list of controls that make up the equipment panel.
+		/// </summary>
+		void SetEquipmentVisible(bool isVisible)
+		{
+			m_Text_Number.visible = isVisible;
+			m_n6.visible = isVisible;
+			m_n4.visible = isVisible;
+			m_List_SelectedFragment.visible = isVisible;
+			m_C_EquipFragmentInventory.visible = isVisible;
 		}
 
 		public void ShowSystemPluginFragment()
 		{
-			m_C_PluginFragment_Target.visible = true;
-			m_C_PluginFragmentInventory.visible = true;
+			SetSystemPluginVisible(true);
 		}
 
 		public void HideSystemPluginFragment()
 		{
-			m_C_PluginFragment_Target.visible = false;
-			m_C_PluginFragmentInventory.visible = false;
+			SetSystemPluginVisible(false);
+		}
+
+		/// <summary>
+		/// The one list of controls that make up the system-plugin panel.
+		/// </summary>
+		void SetSystemPluginVisible(bool isVisible)
+		{
+			m_C_PluginFragment_Target.visible = isVisible;
+			m_C_PluginFragmentInventory.visible = isVisible;
 		}
 
 		public void UpdateUI()
